Install is meant to log every failure with the error flag and return false, but two failures escape as exceptions instead. One is a problem preparing the downloaded SQL Server package. The other is a missing database instance or name. The host then gets a crash rather than a logged, clean failure.

The method's contract is that every failure goes through log with the error flag set and then returns false. Most paths keep to it: the download dialog, the SQL Server setup and the recovery-model statement all do. The package preparation does not. Directory.Delete, ZipFile.ExtractToDirectory and File.Delete all run unguarded. A leftover folder with a locked file, a damaged zip or a full disk throws an IOException or an InvalidDataException straight out of Install. The same is true of the database settings. GetVariable("DBInstance").ToString() and GetVariable("DBName").ToString() are called without a null check, so a missing variable becomes a NullReferenceException. The comment there even admits the values must be set.

For the package, I wrap the delete, extract and zip cleanup in one try block. The catch logs "Unable to prepare the SQL Server package! Error :- " plus the message and returns false. This matches the wording and shape of the existing catch around the recovery-model statement. I keep File.Delete inside the try rather than moving it to a finally. A throw from a finally would hide the first error, and a zip left behind after a failed extraction does no harm. For the settings, I switch to ?.ToString(), the same way DBServerMode and DBRecoveryMode are already read. A null server or db then logs "Database instance or name is not set" and returns false. I check only for null, not for empty strings. Today an empty instance name reaches RunUpgrade unchanged, and I don't want to change what an empty value does.

Examples. With DBName unset, the present code throws NullReferenceException before RunUpgrade. The new code logs the message with true and returns false, and RunUpgrade is never called. With a corrupt SQLServer2019.zip, ExtractToDirectory currently throws InvalidDataException out of Install. Now the caller sees one error log line and false, and SQLServerInstaller.DoInstall is not reached. Valid input follows exactly the same path as before.

The upgrader is still created and its Log hooked before the settings check, and that is harmless. The comment about the zip being deleted after extraction stays true, and I replace the comment about the missing null check. Tests should pin down that each case returns false with exactly one error-flagged log call. They should also show that RunUpgrade and DoInstall are not invoked in those cases.

@@ -78,14 +78,24 @@
                     }
                 }
                 string package_folder = Path.Combine(Path.GetTempPath(), "SQLServer2019");
-                // A folder left by an earlier run is removed first, because ExtractToDirectory
-                // throws when a file it would write already exists.
-                if (Directory.Exists(package_folder))
-                    Directory.Delete(package_folder, true);
-                ZipFile.ExtractToDirectory(zip_file, package_folder);
-                // The zip is deleted once it is extracted, while the extracted folder is kept on
-                // disk.
-                File.Delete(zip_file);
+                try
+                {
+                    // A folder left by an earlier run is removed first, because ExtractToDirectory
+                    // throws when a file it would write already exists.
+                    if (Directory.Exists(package_folder))
+                        Directory.Delete(package_folder, true);
+                    ZipFile.ExtractToDirectory(zip_file, package_folder);
+                    // The zip is deleted once it is extracted, while the extracted folder is kept
+                    // on disk.
+                    File.Delete(zip_file);
+                }
+                catch (Exception e)
+                {
+                    // A locked leftover folder, a damaged download or a full disk ends the
+                    // install here, before SQL Server setup is started.
+                    log("Unable to prepare the SQL Server package! Error :- " + e.Message, true);
+                    return false;
+                }
                 log("Installing SQL Server", false);
                 if (!SQLServerInstaller.DoInstall(package_folder))
                 {
@@ -98,9 +108,14 @@
             // The upgrader's messages go to the same callback as the installer's own.
             upgrader.Log += log;
             // The panes offer no login fields, so Windows authentication is used.
-            string server = vars.GetVariable("DBInstance").ToString(), db = vars.GetVariable("DBName").ToString();
-            // DBInstance and DBName must be set, since ToString is called on them without a null
-            // check. A failed upgrade returns false before the recovery model is touched.
+            string server = vars.GetVariable("DBInstance")?.ToString(), db = vars.GetVariable("DBName")?.ToString();
+            // A missing DBInstance or DBName is logged as a failure instead of throwing.
+            if (server == null || db == null)
+            {
+                log("Database instance or name is not set", true);
+                return false;
+            }
+            // A failed upgrade returns false before the recovery model is touched.
             if (!upgrader.RunUpgrade(server, db, "", ""))
                 return false;
             // "Full" or "Simple" sets the database's recovery model; "Use System Default" leaves it.
